Give every handler id its own log settings. Today all instances started from one folder share a single settings file, whatever id they are given, so their logs cannot be kept apart. For Reader.exe started with id 7, Reader.7.config should be used when it exists, otherwise Reader.config. Shared settings should also be able to refer to the id as the log4net global property HandlerId. Only the program's own extension should be swapped, since a folder such as app.runtime currently breaks the lookup. The start-up log should state the id and settings file used.

The static constructor of Program works out one settings path from the location of the executing assembly and nothing else. The id plays no part in it, although Main needs that id as args[0] to build the Handler. So two processes started from the same folder, one with id 7 and one with id 8, both load the same file and both end up with identical appenders. If that file names a fixed log file, the two processes compete for it or mix their entries, depending on how the appender locks.

The path itself is also built in a fragile way. Replace works on the whole location, not on the extension. Take C:\app.runtime\Reader.exe. The first Replace gives C:\app.runtime\Reader.config, and the second then finds ".run" inside the folder name and gives C:\app.configtime\Reader.config. That folder does not exist, so File.Exists is false, the exception is thrown and caught, and the only trace is a console line, which a windowed program probably never shows. The program then runs with an unconfigured logger.

There is a case problem too. Replace with plain strings is case sensitive, so C:\app\READER.EXE comes back unchanged. File.Exists is then true for the executable itself, and log4net is asked to read a binary as XML. Both faults come from treating the path as text, and since I have to derive a second name from the same location anyway, I want to put that derivation on a sound footing first.

My plan is a small LogSettings class that takes the program path and the id and holds an ordered list of candidate files. The most specific name comes first and the shared name last, and Find returns the first one that exists. Path.ChangeExtension does the naming, so only the last extension of the file name is touched. With C:\app.runtime\Reader.exe and id 7 the candidates are C:\app.runtime\Reader.7.config and C:\app.runtime\Reader.config. If only the second exists, it is used, which keeps an ordinary installation with one shared file working as it does today.

I considered moving the whole set-up into Main, where args is at hand. The drawback is that Log would then be null until Main had run its first statement, whereas now it is assigned as soon as anything touches Program. Other code probably relies on Program.Log being ready, so I prefer to keep the static constructor and read the id through Environment.GetCommandLineArgs. Its element 0 is the program and element 1 is what Main sees as args[0], so both places work with the same id.

Another possibility is a separate command-line option that names the settings file. That gives more freedom, but whoever launches the program would have to pass it, and the launcher probably supplies only the id. A naming rule needs nothing new on the command line: an administrator drops a file next to the executable and restarts that instance.

Separate files are not always what people want, because a dozen ids would mean a dozen nearly equal copies. For that case I publish the id as the log4net global property HandlerId. A shared file can then use %property{HandlerId} in a pattern, either in the layout or in an appender's file name where that is declared as a pattern string. The property has to be set before ConfigureAndWatch runs, because a file appender opens its file while the settings are being applied. Existing patterns that do not mention the property are unaffected, though a layout that dumps all properties will show one more.

The id is free text from the command line, so it may not be fit for a file name. An id such as a/b contains a separator, and putting it into the path would point at some other folder. I therefore add the specific candidate only when the id is not blank and has no character from Path.GetInvalidFileNameChars. Otherwise the list holds just the shared file. The handler still receives the id exactly as given, since this check affects only the lookup.

With no argument at all, the static constructor still runs before Main shows its message box. In that case the id is null, only the shared candidate is offered, and the property carries the word none. Nothing about the message box or the early return has to change.

One result changes for oddly named programs. Reader.run.exe gives Reader.config.config today, because both suffixes are replaced, and will give Reader.run.config. That follows from swapping only the real extension, and I think it is the name anyone would expect, but such an installation has to rename its file. Plain Reader.exe and Reader.run both keep giving Reader.config. A file called Reader.7.config that already happens to lie in the folder would now be picked up for id 7.

The failure path stays as it is in kind: a missing file raises FileNotFoundException inside the try and the catch prints it. The message should name every path that was tried, so I join the candidates. For id 7 in C:\app it reads File 'C:\app\Reader.7.config' or 'C:\app\Reader.config' not found, and without an id it names the one shared file in the same wording as before. I put the construction of LogSettings inside the try as well, so a malformed path ends up in the same console line and does not break type initialisation.

ConfigureAndWatch follows only the file it is given. If Reader.7.config is created while the instance runs on Reader.config, nothing happens until the next start, and I want the comment there to say so. For the same reason the start-up log should state the id and the chosen path right after the separator line, because with two possible files the first question in any diagnosis is which one is in force.

A test can work on LogSettings directly with a temporary folder. It should pin that both files present yields the specific one, that only the shared one present yields the shared one, and that none present yields null. It should also pin the candidate lists for a folder containing .run, for an upper-case extension, for a null or blank id, and for an id with a separator. The HandlerId property is best checked by hand once, with a shared file whose appender uses it in the file name and two instances running.

@@ -1,9 +1,11 @@
 /*
- * Sets up log4net, checks for a command-line id, and runs a DebugForm around a Handler. Handler
+ * Sets up log4net from the settings file that fits the command-line id, checks that an id was
+ * given, and runs a DebugForm around a Handler. LogSettings chooses the settings file. Handler
  * passes every incoming message to a SyneLiaSystem and stops it on Release. MessageSenderWrapper
  * logs each event and sends it through the handler's MessageSender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SharpHandlers;
 using System.Reflection;
@@ -19,22 +21,28 @@
         /// <summary>	Инициирует файл конфигурации к логгированию. </summary>
         static Program()
         {
-            // Every ".exe" or ".run" in the full path is replaced, so "Reader.exe" becomes
-            // "Reader.config".
-            string confPath = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").
-                Replace(".run", ".config");
+            // Element 0 is the program itself, so element 1 is what Main receives as args[0].
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string id = commandLine.Length > 1 ? commandLine[1] : null;
+            string confPath = null;
             try
             {
-                if (File.Exists(confPath))
+                // Set before configuring, because appenders may use it to name their files.
+                log4net.GlobalContext.Properties[LogSettings.IdProperty] = id ?? "none";
+                var settings = new LogSettings(Assembly.GetExecutingAssembly().Location, id);
+                confPath = settings.Find();
+                if (confPath != null)
                 {
-                    // ConfigureAndWatch also reloads the settings when the file changes.
+                    // ConfigureAndWatch also reloads the settings when the file changes. Only the
+                    // chosen file is watched: a more specific one added later needs a restart.
                     log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(confPath));
                 }
                 else
                 {
                     // A missing file is only reported to the console by the catch below. The
                     // logger is still obtained afterwards.
-                    throw new FileNotFoundException(string.Format("File '{0}' not found", confPath));
+                    throw new FileNotFoundException(string.Format("File '{0}' not found",
+                        string.Join("' or '", settings.Candidates)));
                 }
             }
             catch (Exception ex)
@@ -43,6 +51,7 @@
             }
             Log = log4net.LogManager.GetLogger(typeof(Program));
             Log.Info("======================================================");
+            Log.InfoFormat("Handler id: {0}, log settings: {1}", id ?? "none", confPath);
         }
 
         /// <summary>The main entry point for the application.</summary>
@@ -63,8 +72,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // args[0] becomes the handler's id. Any exception escaping the form is logged as
-                // fatal and rethrown.
+                // args[0] becomes the handler's id; the log settings were chosen by the same id.
+                // Any exception escaping the form is logged as fatal and rethrown.
                 Application.Run(new DebugForm.DebugForm(new Handler(args[0]), 2901,
                     Properties.Resources.notifyIcon, Properties.Resources.LoggerCaption));
             }
@@ -73,6 +82,51 @@
                 Log.FatalFormat("Unhandled exception was caught. Exception: {0}", ex);
                 throw;
             }
+        }
+    }
+
+    /// <summary>Chooses the log4net settings file for one handler id.</summary>
+    internal class LogSettings
+    {
+        /// <summary>Global log4net property with the id, used as %property{HandlerId}.</summary>
+        internal const string IdProperty = "HandlerId";
+
+        private const string Extension = ".config";
+
+        internal LogSettings(string programPath, string id)
+        {
+            var paths = new List<string>();
+            // "Reader.exe" with the id "7" gives "Reader.7.config".
+            if (CanBeInFileName(id))
+            {
+                paths.Add(Path.ChangeExtension(programPath, "." + id + Extension));
+            }
+            // "Reader.exe" and "Reader.run" both give "Reader.config", shared by all ids.
+            paths.Add(Path.ChangeExtension(programPath, Extension));
+            Candidates = paths.ToArray();
+        }
+
+        /// <summary>Paths to try, the most specific one first.</summary>
+        internal string[] Candidates { get; private set; }
+
+        /// <summary>Returns the first candidate that exists, or null if there is none.</summary>
+        internal string Find()
+        {
+            foreach (string path in Candidates)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanBeInFileName(string id)
+        {
+            // Separators count as invalid too, so an id can never lead to another folder.
+            return id != null && id.Trim().Length > 0 &&
+                id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 
